Reopening closed tabs is unreliable. Only the address is remembered, in a fixed ring of 100 slots. Once that ring wraps, a middle-click on the close button reopens nothing, even though the addresses are still stored. Empty or blank tabs take up slots and come back as more blank tabs. A reopened tab is put at the end of the strip with a generic title. Its saved address is also run through the typed-address rules, so a non-http address gets "http://" put in front of it.

What is wanted:
- The most recent 100 closures can always be reopened, newest first.
- Tabs that showed no page are not kept.
- A reopened tab goes back to its old position and title and loads exactly the address it had.
- Ctrl+Shift+T does the same as the middle-click.
- Closing the last tab while the window is collapsed also remembers its page.

Today `CerrarTab` stores the closed browser's `LocationURL` into `TabCerradas[iUltimoIndice]`, increments `iUltimoIndice` and sets it back to 0 once it reaches the array length of 100. `btCerrar_MouseDown` reopens only while `iUltimoIndice > 0`. It steps the index back, puts the saved string into `txtURL`, calls `NuevoWeb` and then `IR`. The index serves both as the write position and as the count of entries that can be reopened, and that double use causes the main bug.

Take a user who closes exactly 100 tabs with pages in them. After the hundredth closure `iUltimoIndice` wraps to 0, so a middle-click does nothing, even though slots 0 to 99 all hold addresses. The 101st closure writes slot 0, and the index becomes 1. At that point only that one tab can be reopened, and the other 99 addresses are unreachable. The code calls this a ring, but it reads back like a stack that empties itself on every wrap.

The other weaknesses come from recording only a string. A tab opened with the new-tab button and closed without browsing has an empty `LocationURL`, and one blanked by `IR` reports `about:blank`. Both get a slot. Reopening the empty one puts "" into `txtURL`, and `IR` loads `about:blank`, so the user gets an empty tab instead of the page closed before it.

`IR` is also the wrong tool for reopening. It exists to interpret typed text: anything not starting with `http://` or `https://` gets `"http://"` put in front of it. A saved `file:///C:/doc.html` therefore becomes `http://file:///C:/doc.html`, which is not the page that was closed.

Finally, `NuevoWeb` always appends. A tab closed from the middle of the strip comes back at the far right and shows "SWeb" until its title arrives.

I am replacing the string array and index with a small private class `TabCerrada` holding `Direccion`, `Titulo` and `Posicion`, kept in a `List<TabCerrada>` ordered oldest first. That needs `using System.Collections.Generic`. A constant `MAX_CERRADAS` of 100 keeps the old capacity. When the list grows past it, the oldest entry at index 0 is dropped. Reopening takes the last entry and removes it, so the order is strictly newest first and the count can never be confused with a write position.

I considered keeping the array and adding a separate counter. That fixes the wrap, but it still needs manual modulo arithmetic for reading back. It also leaves nowhere natural to keep the title and position. The list is shorter and easier to reason about. Both fields are private, and the rest of the program probably only constructs the form and checks its type, so nothing outside depends on them.

Recording moves into `GuardarTabCerrada(TabPage, int)`. It reads the browser from the tab's `Tag`. It skips the tab when there is no browser, or when the address is null, whitespace or `about:blank`. Otherwise it appends the address, the tab's current `Text` and the given index. `CerrarTab` calls it with `iPosicionPestaña` in place of the six ring lines, before navigating to blank and disposing, exactly where the old write happened.

The collapsed last-tab branch has so far discarded the page silently before blanking it. It now calls the same helper with index 0 first, so that page can be brought back in a new tab. I am updating the comments above `CerrarTab` and in that branch to say what is saved and when.

Reopening lives in `ReabrirTab`. It does nothing when the list is empty, which keeps the middle-click silent as before. Otherwise it pops the newest entry, creates the tab at the saved index and sets `tabActivo.Text` to the saved title, or "SWeb" if that title is empty. It then loads the saved address directly. It repeats what `IR` does around navigation: `CambiarEye`, writing `txtURL`, `WebActivo.Navigate`, "Cargando..." in `laEstado` and enabling `timerEye`, all inside the same try/catch with the same "Página no encontrada" message.

I am deliberately not routing this through `IR`. Besides the scheme problem, `IR` has the Gmail branch that resizes the window and switches off title refresh, and a reopen should not trigger that. `btCerrar_MouseDown` shrinks to a middle-button check that calls `ReabrirTab`, and its summary now describes the newest-first order.

For the position, `NuevoWeb()` keeps its signature and forwards to a new overload `NuevoWeb(int piPosicion)` with `tabControl1.TabPages.Count`. Every existing call, including the one in `Form1_Shown` followed by `RemoveAt(0)`, behaves as before, because an index equal to the count still goes through `TabPages.Add`. A negative index becomes 0, an index at or beyond the count appends, and anything else uses `TabPages.Insert`. This clamping matters because other tabs may have closed since the entry was recorded. A tab closed at index 5 when only three tabs remain simply goes to the end.

Inserting raises one subtlety. `webVisor_TitleChange` relies on the browser's `Tag` pointing to its `TabPage`, and until now that link was set only by `tabControl1_SelectedIndexChanged`, relying on the assignment of `SelectedTab` to change the index. With insertion, the new tab can land at the index the selection already had, and then the event may not fire. So `NuevoWeb` now sets `WV.Tag = laTabL` itself, and I am rewriting the comment there. Setting it twice to the same page is harmless, and the handler still does the rest of its work when it does fire.

For the keyboard, `Contraer` is already attached to KeyDown on most controls for F2. I am adding a branch for `Keys.Control | Keys.Shift | Keys.T` that calls `ReabrirTab` and marks the key handled with `SuppressKeyPress`, so the text box does not beep. I am updating its summary and the header comment, which describes the fixed ring.

Three examples show the difference:
- Close tabs A, B and C, then middle-click three times. Today this gives C, B, A, and under the new code it gives C, B, A at their old indices. The difference shows after 100 closures. Today the first middle-click after them is a no-op, and after a 101st closure only one tab is reachable. Under the new code, the hundredth closure is reopened first, and only after a 101st closure has the oldest dropped away.
- Close a blank new tab right after a real page P. Today the first middle-click gives a blank tab and the second gives P. Under the new code the first gives P.

Tests should pin these down:
- The list never exceeds 100 entries, and it keeps the newest.
- Reopening is newest first.
- Blank and `about:blank` tabs are not recorded.
- A reopened tab lands at its recorded index, clamped to the current count.
- A non-http address is navigated unchanged.
- Closing the single tab in collapsed mode leaves one entry.

@@ -3,12 +3,15 @@
  * browser, and the browser's Tag points back to its TabPage. WebActivo and tabActivo track the
  * selected pair, and tabControl1_SelectedIndexChanged resets them. Every toolbar action (IR, back,
  * forward, refresh, stop) goes to WebActivo. NuevoWeb creates each tab, including the one
- * Form1_Shown creates to replace the designer's tab. Addresses of closed tabs go into a fixed ring
- * that a middle-click on the close button reads back. The window can collapse to a compact size
+ * Form1_Shown creates to replace the designer's tab. Each closed tab that showed a page is
+ * remembered (address, tab text and position) in a bounded list of the most recent closures; a
+ * middle-click on the close button, or Ctrl+Shift+T, reopens the newest one where it was. The
+ * window can collapse to a compact size
  * and expand again, and the hide button's eye image changes on hover and alternates while a page
  * loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,11 +21,31 @@
     public partial class FrmWeb : Form
     {
         /// <summary>
-        /// Ring of addresses of closed tabs. CerrarTab writes at iUltimoIndice and wraps to 0 after
-        /// slot 99; btCerrar_MouseDown steps back one slot to reopen the most recent one.
-        /// </summary>
-        string[] TabCerradas = new String[100];
-        int iUltimoIndice = 0;
+        /// What is kept of a closed tab so it can be reopened: its address, the text its tab showed
+        /// and the index it occupied in tabControl1.
+        /// </summary>
+        private class TabCerrada
+        {
+            public String Direccion;
+            public String Titulo;
+            public int Posicion;
+
+            public TabCerrada(String psDireccion, String psTitulo, int piPosicion)
+            {
+                Direccion = psDireccion;
+                Titulo = psTitulo;
+                Posicion = piPosicion;
+            }
+        }
+
+        // Número máximo de pestañas cerradas que se recuerdan
+        const int MAX_CERRADAS = 100;
+
+        /// <summary>
+        /// Closed tabs, oldest first. GuardarTabCerrada appends and drops the oldest entry once
+        /// more than MAX_CERRADAS are held; ReabrirTab takes the newest one off the end.
+        /// </summary>
+        List<TabCerrada> TabCerradas = new List<TabCerrada>();
         
         /// <summary>
         /// The browser and tab that navigation acts on. NuevoWeb and
@@ -114,6 +137,15 @@
         /// </summary>
         private void NuevoWeb()
         {
+            NuevoWeb(tabControl1.TabPages.Count);
+        }
+
+        /// <summary>
+        /// Same as NuevoWeb(), but the tab is inserted at piPosicion, clamped to the range of
+        /// existing tabs, so a reopened tab can go back to the place it had.
+        /// </summary>
+        private void NuevoWeb(int piPosicion)
+        {
             AxSHDocVw.AxWebBrowser WV = new AxSHDocVw.AxWebBrowser();
             WebActivo = WV;
             WV.NewWindow2 += new AxSHDocVw.DWebBrowserEvents2_NewWindow2EventHandler(webVisor_NewWindow2);
@@ -127,10 +159,23 @@
             laTabL.Controls.Add(WV);
                 laTabL.Controls[0].Dock = DockStyle.Fill;
             laTabL.Tag = WebActivo;
+            // The back link webVisor_TitleChange depends on is set here as well: when the tab is
+            // inserted where the selection already points, selecting it may not raise
+            // SelectedIndexChanged, whose handler also sets WV.Tag to this TabPage.
+            WV.Tag = laTabL;
                 tabActivo = laTabL;
-            tabControl1.TabPages.Add(laTabL);
-                // Selecting the new tab raises SelectedIndexChanged, whose handler sets WV.Tag to
-                // this TabPage. webVisor_TitleChange depends on that back link.
+            if (piPosicion < 0)
+            {
+                piPosicion = 0;
+            }
+            if (piPosicion >= tabControl1.TabPages.Count)
+            {
+                tabControl1.TabPages.Add(laTabL);
+            }
+            else
+            {
+                tabControl1.TabPages.Insert(piPosicion, laTabL);
+            }
                 tabControl1.SelectedTab = laTabL;
                 tabControl1.SelectedTab.Text = "SWeb";
             
@@ -207,19 +252,15 @@
 
         /// <summary>
         /// Closes the selected tab, but never the last one. Before the browser is disposed, its
-        /// address is saved for reopening and it is sent to a blank page.
+        /// address, tab text and position are saved for reopening (unless it shows no page) and
+        /// it is sent to a blank page.
         /// </summary>
         private void CerrarTab()
         {
             int iPosicionPestaña = tabControl1.SelectedIndex;
             if (tabControl1.TabPages.Count > 1) //No se borra la tabPage si es la única
             {
-                TabCerradas[iUltimoIndice] = ((AxSHDocVw.AxWebBrowser)(tabControl1.SelectedTab.Tag)).LocationURL;
-                iUltimoIndice++;
-                if (iUltimoIndice >= TabCerradas.Length)
-                {
-                    iUltimoIndice = 0;
-                }
+                GuardarTabCerrada(tabControl1.SelectedTab, iPosicionPestaña);
                 ((AxSHDocVw.AxWebBrowser)(tabControl1.SelectedTab.Tag)).Navigate("about:blank");
                 ((AxSHDocVw.AxWebBrowser)(tabControl1.SelectedTab.Tag)).Dispose();
                 tabControl1.SelectedTab.Tag = null;
@@ -236,10 +277,72 @@
             else if (tabControl1.TabPages.Count == 1 && txtURL.Visible == false)
             {
                 // With one tab left and the window collapsed, closing instead blanks the page and
-                // expands the window.
+                // expands the window. The page it showed is remembered first, so it can be
+                // reopened in a new tab.
+                GuardarTabCerrada(tabControl1.SelectedTab, 0);
                 this.txtURL.Text = "";
                 IR();
                 ContraerExpand(true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the page shown by ptTab so ReabrirTab can bring it back at piPosicion. Tabs
+        /// with no page loaded, or showing about:blank, are not recorded, since reopening them
+        /// would only give another empty tab.
+        /// </summary>
+        private void GuardarTabCerrada(TabPage ptTab, int piPosicion)
+        {
+            AxSHDocVw.AxWebBrowser elWeb = ptTab == null ? null : ptTab.Tag as AxSHDocVw.AxWebBrowser;
+            if (elWeb == null)
+            {
+                return;
+            }
+
+            String sDireccion = elWeb.LocationURL;
+            if (sDireccion == null || sDireccion.Trim() == string.Empty || sDireccion == "about:blank")
+            {
+                return;
+            }
+
+            TabCerradas.Add(new TabCerrada(sDireccion, ptTab.Text, piPosicion));
+            if (TabCerradas.Count > MAX_CERRADAS)
+            {
+                // Se descarta la más antigua
+                TabCerradas.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the most recently closed tab at the index it had, showing its old tab text until
+        /// the page sends its title. The saved address is loaded as recorded, without the rewriting
+        /// IR applies to typed text. Does nothing when no closed tab is remembered.
+        /// </summary>
+        private void ReabrirTab()
+        {
+            if (TabCerradas.Count == 0)
+            {
+                return;
+            }
+
+            TabCerrada laCerrada = TabCerradas[TabCerradas.Count - 1];
+            TabCerradas.RemoveAt(TabCerradas.Count - 1);
+
+            NuevoWeb(laCerrada.Posicion);
+            tabActivo.Text = laCerrada.Titulo == string.Empty ? "SWeb" : laCerrada.Titulo;
+
+            try
+            {
+                CambiarEye();
+                txtURL.Text = laCerrada.Direccion;
+                WebActivo.Navigate(laCerrada.Direccion);
+                laEstado.Text = "Cargando...";
+                timerEye.Enabled = true;
+            }
+            catch
+            {
+                laEstado.Text = "Página no encontrada";
+                txtURL.Focus();
             }
         }
 
@@ -419,19 +522,16 @@
         }
 
         /// <summary>
-        /// Reopens the most recent closed tab. Example: after closing A then B, iUltimoIndice is 2,
-        /// and a middle-click moves it to 1 and opens B. At 0 nothing happens.
+        /// A middle-click reopens the most recent closed tab. Example: after closing A then B, the
+        /// first middle-click opens B and the second opens A. With nothing remembered nothing
+        /// happens.
         /// </summary>
         private void btCerrar_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Middle && iUltimoIndice > 0)
-            {
-                iUltimoIndice--;
-                txtURL.Text = TabCerradas[iUltimoIndice];
-                NuevoWeb();
-                IR(); 
-            }
-             
+            if (e.Button == MouseButtons.Middle)
+            {
+                ReabrirTab();
+            }
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -574,13 +674,20 @@
         }
 
         /// <summary>
-        /// Attached to KeyDown on most controls, so F2 toggles the compact mode wherever focus is.
+        /// Attached to KeyDown on most controls, so F2 toggles the compact mode wherever focus is,
+        /// and Ctrl+Shift+T reopens the most recent closed tab, like a middle-click on btCerrar.
         /// </summary>
         private void Contraer(object sender, KeyEventArgs e)
         {
             if (e.KeyData.ToString() == "F2")
             {
                 ContraerExpand(!this.txtURL.Visible);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.T))
+            {
+                ReabrirTab();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
